The dialog's remembered window position is held as two loose integers, taken apart from a rectangle when saved and put back together when restored. Hold it as one value so the coordinates cannot drift apart, with saving, restoring and the "nothing saved yet" rule behaving exactly as today.

The saved position is a single fact, the top-left corner of the window, but it lives in two static ints, locationX and locationY. SavePosition already has a Rectangle called bounds and splits its corner into those ints, and SetPosition then builds a Point from the same two ints to assign Location. Nothing ties the pair together except that every place remembers to handle both, and the split gains nothing, because both ends work with System.Drawing types.

I replace the pair with one static Point, savedLocation. SavePosition copies bounds.Location into it and SetPosition assigns it straight to Location. I considered going further and keeping the whole Rectangle, but height and width are public static fields, so other code may read or set them. They stay as separate ints with their present names, and the restored Size is still built from them. The two location fields have no access modifier, so they are private to the class and can go without affecting callers. I also keep Location and Size as two separate assignments rather than merging them into Bounds, so the window is still moved first and sized second.

The rule that an X of 0 means nothing has been saved has to survive. A static Point starts as (0, 0), so testing savedLocation.X gives the same answer before the first save as testing locationX does. I deliberately do not compare with Point.Empty: a window saved at (0, 250) counts as unsaved today and falls back to (100, 100), whereas that comparison would restore it. The summary comment on the fields names locationX, so it has to change too.

For a window closed at (240, 180), the present lines store 240 and 180 and rebuild Point(240, 180); the new ones store and assign that same point. A test should pin down that a second instance opens where the first one closed, and that a saved X of 0 with a nonzero Y still leads to the fallback.

@@ -22,11 +22,10 @@
     public class FormBidData : Form, F1Help
     {
         /// <summary>
-        /// These fields are static, so every FormBidData in the process shares them; a locationX of
-        /// 0 is read as nothing saved yet.
+        /// These fields are static, so every FormBidData in the process shares them; a
+        /// savedLocation whose X is 0 is read as nothing saved yet.
         /// </summary>
-        static int locationX;
-        static int locationY;
+        static Point savedLocation;
         public static int height;
         public static int width;
         static int splitterDistance;
@@ -76,8 +75,7 @@
             // rectangle, so the next instance reopens at its restored size rather than the
             // maximized one.
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            locationX = bounds.X;
-            locationY = bounds.Y;
+            savedLocation = bounds.Location;
             height = bounds.Height;
             width = bounds.Width;
             // If reading the splitter distance throws, the catch keeps the last saved value and
@@ -94,9 +92,9 @@
         {
             // A saved X of 0 is treated the same as nothing saved, so the form falls back to (100,
             // 100) with its designer size.
-            if (locationX != 0)
+            if (savedLocation.X != 0)
             {
-                Location = new Point(locationX, locationY);
+                Location = savedLocation;
                 Size = new Size(width, height);
                 try
                 {
